The hero's attack, defense, spell power, mana, salary, leadership, tactic, diplomacy and morale are each available only as one finished number. A player who sees attack 4 cannot learn whether it comes from the hero himself, from a learned skill or from worn items, so it is hard to judge what taking off an item would cost. The rules should also be able to say, for each of these nine stats, how much comes from each source, with the shares always adding up to the stat. The existing totals must not change, and the screens themselves are not part of this.

Each of the nine stat functions adds up its sources in a single return expression and hands back only the sum. GetHeroAttack takes hero.attack, Skill.ATTACK_LV.level and what the worn items give through equips, and the caller receives one int. The three amounts exist for a moment inside the expression and are then lost.

That is enough for the battle, where only the sum matters, but not for explaining a hero to the player. The hero screen prints GetSalary, GetHeroAttack, GetDefense, GetTactic and GetDiplomacy as bare numbers. If it wanted to show where a number comes from, it would have to repeat the sum itself, including the weights: a level of mana skill is worth 5, a level of salary skill 100, and a spell power level or item point is worth HeroModel.INIT_SPELL_POWER. Those weights are rules, and a second copy of them in a screen would sooner or later disagree with the first.

So the split belongs here, beside the totals. I add a small value type, StatParts, with three read-only numbers, own, skills and items, and a total that is computed from them. Each stat gets a companion function returning its parts, such as GetHeroAttackParts, and the existing function becomes the total of those parts. The formula then stands in one place per stat, and the shares cannot drift away from the number used in battle.

The alternative closest to the present code is to leave the getters alone and write separate functions for the skill share and the item share. That means two or three extra functions per stat, each with its own copy of a weight, and nothing forcing them to add up to what the getter returns. Another is one function taking an enum of stats with a large switch inside. It would be shorter to call in a loop, but it breaks with the style here, where every stat has its own named function and its own comment about its unit. I prefer the named companions.

I make StatParts a struct because damage calculation calls GetHeroAttack and GetDefense during a fight, and I do not want each call to allocate an object just to add three ints. The fields are readonly and set in the constructor, so a screen holding the parts cannot change one and leave the total stale. As total is calculated on reading, there is no fourth stored number to keep in step. The parts are a snapshot: after the hero changes an item, the caller has to ask again, just as it does with the plain number today.

Attack is the simple case. Take hero.attack at 1, the attack skill at level 2 and one worn item that gives 1. The present line returns 1 + 2 + 1, which is 4, and nothing more can be learned from it. With the new lines GetHeroAttackParts gives own 1, skills 2 and items 1, and GetHeroAttack returns their total, again 4.

Spell power needs more care because of its scale. The present line adds the skill level and the item points first and multiplies the sum by INIT_SPELL_POWER, which the comment gives as 60. With hero.spellPower at 60, a skill level of 2 and one item point it returns 60 + 3 * 60, which is 240. To split it I multiply each share separately: own 60, skills 120, items 60, total 240. Distributing the multiplication does not alter an integer result. The parts stay in 60ths like the total, so a screen has to scale both the same way, and I say on the type that parts use the unit of their stat.

Mana and salary have weights only on the skill side, and I keep them there. A hero with a salary of 100, one level of the salary skill and an item giving 50 gets 100 + 100 + 50, so 250 now and 250 afterwards. The skills share is 100 and not 1, because it must say what the skill contributes to the stat and not what level it has. Otherwise the shares would not add up.

Two of the nine have no skill term. GetHeroLeadership adds only the hero's leadership and the leadershipBonus of his items, and GetMorale only a fixed 5, hero.morale and the items. For both I pass 0 as the skills share, which is the truthful answer and lets a screen treat all nine alike. I do not invent a separate two-part type for them.

The fixed 5 in morale has to go somewhere. It comes neither from a skill nor from an item; it is the starting value that puts the hero's troops level with the enemy's, as the comment says. I count it in own. With hero.morale at 0 and an item worth 3, morale is 8 today and stays 8, made of own 5, skills 0 and items 3. A fourth field just for this one constant would complicate every other stat.

I leave GetMaxSpell as it is. It answers how many spells the hero may carry, which is a count of places more than a stat of this kind, and nothing in the need described calls for splitting it.

For callers nothing moves. The nine functions keep their names, parameter and int result, and the terms are the same. A negative item value, if there is one, shows up as a negative items share, and the total falls accordingly. The skill levels are still read from the static Skill entries and not from the hero passed in, so the skills share follows the same source as before; whether that suits a program with several heroes is a different question, and I do not touch it. Showing the shares in the hero screen is a later step, in the screen's own code.

A test should pin two things. First, for a hero with known fields, skill levels and items, each of the nine totals equals the number the present formula gives, with spell power, mana and salary the most important because of their weights. Second, the individual shares: spell power skills come in steps of 60, leadership and morale report 0 for skills, morale's own share includes the 5, and a hero with no items has an items share of 0 everywhere. Checking the shares separately matters, since swapping skills and items would leave every total correct.

@@ -7,6 +7,26 @@
 	private const int MAX_TYPE_NUM = 5;
 	// the battle bar has 8 spell slots (BattleUI)
 	private const int MAX_SPELL_SLOTS = 8;
+
+	// where a stat of the hero comes from; the parts are in the unit of their stat and always add up to it
+	public struct StatParts {
+		// what the hero has without skills and items
+		public readonly int own;
+		// what the levels of the stat's skill add
+		public readonly int skills;
+		// what the worn items add
+		public readonly int items;
+
+		public StatParts(int own, int skills, int items) {
+			this.own = own;
+			this.skills = skills;
+			this.items = items;
+		}
+
+		public int total {
+			get { return own + skills + items; }
+		}
+	}
 
 	// level is the hero's shown level (hero.level + 1); an army of level L holds about 12*2^L hp, which is its exp (Army.init, BattleToEnemy), so about two fights of the hero's level make a level
 	public static int GetHeroExpForNextLevel(int level) {
@@ -22,47 +42,85 @@
 
 	// 1 at the start; every point above 1 adds 10% damage to the army (Monster.getDamage)
 	public static int GetHeroAttack(HeroModel hero) {
-		return hero.attack + Skill.ATTACK_LV.level + equips(hero, e => e.attack);
+		return GetHeroAttackParts(hero).total;
+	}
+
+	public static StatParts GetHeroAttackParts(HeroModel hero) {
+		return new StatParts(hero.attack, Skill.ATTACK_LV.level, equips(hero, e => e.attack));
 	}
 
 	// 1 at the start; every point above 1 takes 10% off the damage received (Monster.takeDamage)
 	public static int GetDefense(HeroModel hero) {
-		return hero.defense + Skill.DEFENSE_LV.level + equips(hero, e => e.defense);
+		return GetDefenseParts(hero).total;
+	}
+
+	public static StatParts GetDefenseParts(HeroModel hero) {
+		return new StatParts(hero.defense, Skill.DEFENSE_LV.level, equips(hero, e => e.defense));
 	}
 
 	// kept in 60ths (HeroModel.INIT_SPELL_POWER = 60 is shown as 1), so a skill level or an item point adds 60
 	public static int GetSpellpower(HeroModel hero) {
-		return hero.spellPower + (Skill.SPELL_POWER_LV.level + equips(hero, e => e.spellPower)) * HeroModel.INIT_SPELL_POWER;
+		return GetSpellpowerParts(hero).total;
+	}
+
+	public static StatParts GetSpellpowerParts(HeroModel hero) {
+		return new StatParts(hero.spellPower, Skill.SPELL_POWER_LV.level * HeroModel.INIT_SPELL_POWER, equips(hero, e => e.spellPower) * HeroModel.INIT_SPELL_POWER);
 	}
 
 	// a skill level adds half of the starting pool of 10
 	public static int GetMana(HeroModel hero) {
-		return hero.mana + Skill.MANA_LV.level * 5 + equips(hero, e => e.mana);
+		return GetManaParts(hero).total;
+	}
+
+	public static StatParts GetManaParts(HeroModel hero) {
+		return new StatParts(hero.mana, Skill.MANA_LV.level * 5, equips(hero, e => e.mana));
 	}
 
 	// a level of Economy adds the starting weekly wage of 100
 	public static int GetSalary(HeroModel hero) {
-		return hero.salary + Skill.SALARY_LV.level * 100 + equips(hero, e => e.salary);
+		return GetSalaryParts(hero).total;
+	}
+
+	public static StatParts GetSalaryParts(HeroModel hero) {
+		return new StatParts(hero.salary, Skill.SALARY_LV.level * 100, equips(hero, e => e.salary));
 	}
 
 	// the hp one troop may hold: a troop of n creatures of h hp needs n*h (Map.Enemy, MonsterDetail "num/max")
 	public static int GetHeroLeadership(HeroModel hero) {
-		return hero.leadership + equips(hero, e => e.leadershipBonus);
+		return GetHeroLeadershipParts(hero).total;
+	}
+
+	// no skill adds to leadership
+	public static StatParts GetHeroLeadershipParts(HeroModel hero) {
+		return new StatParts(hero.leadership, 0, equips(hero, e => e.leadershipBonus));
 	}
 
 	// the army is placed within tactic*2 half-tile columns (BattlePlacementLayer); the skill is offered up to level 4 (Skill.GetRandomSkill)
 	public static int GetTactic(HeroModel hero) {
-		return hero.tactic + Skill.TACTIC_LV.level + equips(hero, e => e.tactic);
+		return GetTacticParts(hero).total;
+	}
+
+	public static StatParts GetTacticParts(HeroModel hero) {
+		return new StatParts(hero.tactic, Skill.TACTIC_LV.level, equips(hero, e => e.tactic));
 	}
 
 	// each point above 1 is one 5% roll for an enemy to join or flee (Map.Enemy)
 	public static int GetDiplomacy(HeroModel hero) {
-		return hero.diplomacy + Skill.DIPLOMACY_LV.level + equips(hero, e => e.diplomacy);
+		return GetDiplomacyParts(hero).total;
+	}
+
+	public static StatParts GetDiplomacyParts(HeroModel hero) {
+		return new StatParts(hero.diplomacy, Skill.DIPLOMACY_LV.level, equips(hero, e => e.diplomacy));
 	}
 
 	// the percentage of double hits of the hero's troops; the enemy's troops have 5 (Monster.takeDamage), so the hero's start level with them
 	public static int GetMorale(HeroModel hero) {
-		return 5 + hero.morale + equips(hero, e => e.morale);
+		return GetMoraleParts(hero).total;
+	}
+
+	// no skill adds to morale; the 5 at the start count as the hero's own
+	public static StatParts GetMoraleParts(HeroModel hero) {
+		return new StatParts(5 + hero.morale, 0, equips(hero, e => e.morale));
 	}
 
 	public static int GetMaxSpell(HeroModel hero) {
